When the item cheat panel restores a saved choice, each selector group gets back only its name and toggle states. The short cheat code and the matching kind, set, grade or star value stay as they were until a toggle reports a change. A group can therefore show a restored pick while holding an empty or outdated code. After Initialize, every group should hold the code and value that belong to its restored or default name, exactly as if it had been picked by hand. Saved keys and names, and the codes themselves, must not change.

The problem is stated in the comment above Initialize: it restores only KeyName and the toggle states, while CheatKeyString and the enum fields are left to the Check methods, which run from OnToggle. In each case of its switch, the method reads a preference, falls back to a default such as SWORD or "1" when the result is empty, and breaks. Nothing there turns the name into the code that ItemCheatScript collects. The group knows what was chosen but not what that choice means.

That gap is normally covered by side effect. When restoring switches a toggle on, the toggle probably calls back, and the callback runs the right Check method. But a toggle usually reports only a change, so one that already stands on when Initialize runs would probably say nothing. Then KeyName is right and CheatKeyString is whatever it was before, which on a fresh component is normally empty. I don't want the correctness of the cheat string to hang on the starting state of a widget.

The outdated case is worse than the empty one. Suppose the group already holds "R" from an earlier RARE pick and the name then restored from the preference is one that no toggle carries. KeyName moves to the new name, but no callback with value true can follow, so CheatKeyString keeps "R". The two public fields now disagree, and whoever reads the code gets a grade that is no longer the selected one.

The obvious shortcut is to call CheckItem, CheckSet and the others straight from Initialize. I reject that because each of them ends in PlayerPrefsScript.SetString. Restoring would then write back what it has just read and, on a first run, store a default nobody picked. Reading a preference shouldn't itself be a reason to write it. What I need is the translation half of those methods without the saving half.

So I split each Check method in two. ApplyItem, ApplySet, ApplyGrade and ApplyStar take a name and set only the typed field and CheatKeyString. The Check methods call them, and also set KeyName and save as they do today. Initialize calls the same Apply method once KeyName is settled. Both routes go through one translation, so a restored pick and a clicked pick cannot drift apart.

Since the translation has to move anyway, I also want it in a better shape. The three if chains repeat the enum member in every branch, once to compare its name and once to assign it, and the code itself is buried between braces. Recognising a name is the same job for all three enums; only the codes differ. A small generic ParseKey can do the recognising, and a switch on the resulting value can list one code per line.

An array of codes indexed by enum position would be shorter still. I decide against it because the pairing would then depend on two lists staying in the same order, and a slip would send a wrong code without any complaint. In a switch, each code stands beside the member it belongs to. That matters here because several codes are not what the name suggests: ORB sends "EAR", NECKLACE sends "NECK", and LEGNED sends a lower-case "l".

ParseKey has to recognise exactly what the chains recognise. They compare with the ToString of each member, which is an exact, case-sensitive match. Enum.IsDefined, given a string, also checks for an exact member name, so I ask that first and call Enum.Parse only when it says yes. Enum.Parse alone would be looser: it accepts numeric text, so "0" would become the first member instead of being unknown. The name "NONE" is defined, but it leads to the default branch and an empty code, the same result the final else gives it now.

Take a saved item name of "ORB" on a component whose ItemKey is NONE and whose CheatKeyString is empty. Under the present lines, Initialize itself sets KeyName to "ORB" and leaves the other two alone, so without a callback the group offers an empty code. Under the new lines, ApplyItem sets ItemKey to SORT_ITEM.ORB and CheatKeyString to "EAR" before the switch is left. If a callback does arrive afterwards, CheckItem computes the same two values again, which does no harm.

A first run works the same way. With no saved set, KeyName falls back to "ATK"; today that is all the case does, while the new line also gives SetKey the value ATK and CheatKeyString the value "A". An unknown name is handled as a click on it would be: the saved text stays in KeyName, the enum goes to NONE and the code becomes empty. I don't replace such a name with the default, because the file deliberately saves unmatched names so that Initialize can bring them back.

STAR needs more care because its preference is text while CheckStar takes an int. Parsing the saved text with int.Parse would give Initialize a new way to throw if the preference ever held something other than a number. ApplyStar therefore takes a string and uses int.TryParse, treating unreadable text like a value above 6: Star is 0 and the code is empty. CheckStar keeps its int parameter and passes on its own ToString result, so that path always parses.

The star bounds stay as they are. A pick of 3 gives Star 3 and the code "3", and 7 gives Star 0 and an empty code while KeyName remains "7". Zero and negative numbers still pass through, odd as that is, because the summary records it as the present behaviour and it has nothing to do with restoring. The difference is that a saved "3" or "7" now leads to those results on restore as well.

One consequence deserves a mention. If a saved name is a valid member but the panel has no toggle for it, the group now holds a usable code although nothing is switched on. I accept that, since KeyName and CheatKeyString agree and the next click replaces both. The preference keys, the saved names, the public fields and the signatures of the Check methods all stay, so ItemCheatScript, which goes through the groups and switches on their sort type, needs no change. The header comment and the summary above Initialize do have to change, because they describe the old split.

A test should call Initialize on a group with no toggles, so that no callback can help, and check CheatKeyString for every member of the three enums, with the irregular codes spelled out. It should also cover an empty preference, an unknown name after a valid one, and the star texts "3", "7" and "abc". One more check should confirm that Initialize on such a group leaves the preferences unwritten, since that is the reason for separating the translation from the saving.

@@ -3,7 +3,8 @@
  * set, a grade or a star count. Toggles are matched by their GameObject name against enum names,
  * or against digits for STAR. OnToggle turns the chosen name into the short CheatKeyString that
  * ItemCheatScript collects. Each pick is saved through PlayerPrefsScript under a per-type key and
- * restored by Initialize, which also refreshes the Selected markers.
+ * restored by Initialize, which derives the same CheatKeyString from the saved name and also
+ * refreshes the Selected markers.
  */
 using UnityEngine;
 
@@ -76,8 +77,8 @@
 	public string CheatKeyString;
 	
 	/// <summary>
-	/// Restores only KeyName and the toggle states; CheatKeyString and the enum fields are set by
-	/// the Check methods, which run from OnToggle.
+	/// Restores KeyName, the typed field of the group (enum or Star), CheatKeyString and the toggle
+	/// states. The fields are set here directly, so they are right even if no toggle calls back.
 	/// </summary>
 	public void Initialize()
 	{
@@ -87,21 +88,25 @@
 				KeyName = PlayerPrefsScript.GetString( "ItemCheatSort_ITEM");
 				if( string.IsNullOrEmpty(KeyName))
 					KeyName = SORT_ITEM.SWORD.ToString();
+				ApplyItem(KeyName);
 				break;
 			case SORTTYPE.SET:
 				KeyName = PlayerPrefsScript.GetString( "ItemCheatSort_SET");
 				if( string.IsNullOrEmpty(KeyName))
 					KeyName = SORT_SET.ATK.ToString();
+				ApplySet(KeyName);
 				break;
 			case SORTTYPE.GRADE:
 				KeyName = PlayerPrefsScript.GetString( "ItemCheatSort_GRADE");
 				if( string.IsNullOrEmpty(KeyName))
 					KeyName = SORT_GRADE.NORMAL.ToString();
+				ApplyGrade(KeyName);
 				break;
 			case SORTTYPE.STAR:
 				KeyName = PlayerPrefsScript.GetString("ItemCheatSort_STAR");
 				if( string.IsNullOrEmpty(KeyName))
 					KeyName = "1";
+				ApplyStar(KeyName);
 				break;
 		}
 		
@@ -166,136 +171,86 @@
 		}
 	}
 
-	protected void CheckItem(string key)
+	/// <summary>
+	/// Only an exact member name counts; Enum.Parse alone would also accept numeric text.
+	/// </summary>
+	protected static T ParseKey<T>(string key, T none)
+	{
+		if(!System.Enum.IsDefined(typeof(T), key))
+			return none;
+		return (T)System.Enum.Parse(typeof(T), key);
+	}
+	
+	// The Apply methods set the typed field and CheatKeyString without saving anything.
+	protected void ApplyItem(string key)
 	{
 		// The strings sent differ from the enum names for some kinds (ORB sends "EAR", NECKLACE
 		// sends "NECK"); an unknown name clears the key, which stops BuildCheat.
-		if(key == SORT_ITEM.SWORD.ToString())
-		{
-			ItemKey = SORT_ITEM.SWORD;
-			CheatKeyString = "SWORD";	
-		}
-		else if(key ==SORT_ITEM.PLATE.ToString())
-		{
-			ItemKey = SORT_ITEM.PLATE;
-			CheatKeyString = "PLATE";
-		}
-		else if(key == SORT_ITEM.ROBE.ToString())
-		{
-			ItemKey = SORT_ITEM.ROBE;
-			CheatKeyString = "ROBE";
-		}
-		else if(key == SORT_ITEM.ORB.ToString())
-		{
-			ItemKey = SORT_ITEM.ORB;
-			CheatKeyString = "EAR";
-		}
-		else if(key == SORT_ITEM.NECKLACE.ToString())
-		{
-			ItemKey = SORT_ITEM.NECKLACE;
-			CheatKeyString = "NECK";
-		}
-		else if(key == SORT_ITEM.RING.ToString())
-		{
-			ItemKey = SORT_ITEM.RING;
-			CheatKeyString = "RING";
-		}
-		else
-		{
-			ItemKey = SORT_ITEM.NONE;
-			CheatKeyString = string.Empty;
-		}
+		ItemKey = ParseKey(key, SORT_ITEM.NONE);
+		switch(ItemKey)
+		{
+			case SORT_ITEM.SWORD: CheatKeyString = "SWORD"; break;
+			case SORT_ITEM.PLATE: CheatKeyString = "PLATE"; break;
+			case SORT_ITEM.ROBE: CheatKeyString = "ROBE"; break;
+			case SORT_ITEM.ORB: CheatKeyString = "EAR"; break;
+			case SORT_ITEM.NECKLACE: CheatKeyString = "NECK"; break;
+			case SORT_ITEM.RING: CheatKeyString = "RING"; break;
+			default: CheatKeyString = string.Empty; break;
+		}
+	}
+	
+	protected void CheckItem(string key)
+	{
+		ApplyItem(key);
 		// The raw name is saved even when nothing matched, so Initialize brings it back next time.
 		KeyName = key;
 		PlayerPrefsScript.SetString("ItemCheatSort_ITEM", KeyName);
 	}
 	
+	protected void ApplySet(string key)
+	{
+		// Codes can repeat across types ("H" is HP here and HEROIC for grades); the slot
+		// position in BuildCheat's array tells them apart.
+		SetKey = ParseKey(key, SORT_SET.NONE);
+		switch(SetKey)
+		{
+			case SORT_SET.ATK: CheatKeyString = "A"; break;
+			case SORT_SET.DEF: CheatKeyString = "D"; break;
+			case SORT_SET.CRIDMG: CheatKeyString = "CD"; break;
+			case SORT_SET.STUN: CheatKeyString = "ST"; break;
+			case SORT_SET.HP: CheatKeyString = "H"; break;
+			case SORT_SET.CRIRATE: CheatKeyString = "CR"; break;
+			case SORT_SET.IGNOREDEF: CheatKeyString = "IG"; break;
+			case SORT_SET.RECOVERY: CheatKeyString = "REC"; break;
+			default: CheatKeyString = string.Empty; break;
+		}
+	}
+	
 	protected void CheckSet(string key)
 	{
-		if(key == SORT_SET.ATK.ToString())
-		{
-			SetKey = SORT_SET.ATK;
-			// Codes can repeat across types ("H" is HP here and HEROIC for grades); the slot
-			// position in BuildCheat's array tells them apart.
-			CheatKeyString = "A";
-		}
-		else if(key == SORT_SET.HP.ToString())
-		{
-			SetKey = SORT_SET.HP;
-			CheatKeyString = "H";
-		}
-		else if(key == SORT_SET.RECOVERY.ToString())
-		{
-			SetKey = SORT_SET.RECOVERY;
-			CheatKeyString = "REC";
-		}
-		else if(key == SORT_SET.IGNOREDEF.ToString())
-		{
-			SetKey = SORT_SET.IGNOREDEF;
-			CheatKeyString = "IG";
-		}
-		else if(key == SORT_SET.STUN.ToString())
-		{
-			SetKey = SORT_SET.STUN;
-			CheatKeyString = "ST";
-		}
-		else if(key == SORT_SET.DEF.ToString())
-		{
-			SetKey = SORT_SET.DEF;
-			CheatKeyString = "D";
-		}
-		else if(key == SORT_SET.CRIDMG.ToString())
-		{
-			SetKey = SORT_SET.CRIDMG;
-			CheatKeyString = "CD";
-		}
-		else if(key == SORT_SET.CRIRATE.ToString())
-		{
-			SetKey = SORT_SET.CRIRATE;
-			CheatKeyString = "CR";
-		}
-		else
-		{
-			SetKey = SORT_SET.NONE;
-			CheatKeyString = string.Empty;
-		}
+		ApplySet(key);
 		
 		KeyName = key;
 		PlayerPrefsScript.SetString("ItemCheatSort_SET", KeyName);
 	}
 	
+	protected void ApplyGrade(string key)
+	{
+		GradeKey = ParseKey(key, SORT_GRADE.NONE);
+		switch(GradeKey)
+		{
+			case SORT_GRADE.NORMAL: CheatKeyString = "N"; break;
+			case SORT_GRADE.MAGIC: CheatKeyString = "M"; break;
+			case SORT_GRADE.RARE: CheatKeyString = "R"; break;
+			case SORT_GRADE.HEROIC: CheatKeyString = "H"; break;
+			case SORT_GRADE.LEGNED: CheatKeyString = "l"; break;
+			default: CheatKeyString = string.Empty; break;
+		}
+	}
+	
 	protected void CheckGrade(string key)
 	{
-		if(key == SORT_GRADE.NORMAL.ToString())
-		{
-			GradeKey = SORT_GRADE.NORMAL;
-			CheatKeyString = "N";
-		}
-		else if(key == SORT_GRADE.MAGIC.ToString())
-		{
-			GradeKey = SORT_GRADE.MAGIC;
-			CheatKeyString = "M";
-		}
-		else if(key == SORT_GRADE.RARE.ToString())
-		{
-			GradeKey = SORT_GRADE.RARE;
-			CheatKeyString = "R";
-		}
-		else if(key == SORT_GRADE.HEROIC.ToString())
-		{
-			GradeKey = SORT_GRADE.HEROIC;
-			CheatKeyString = "H";
-		}
-		else if(key == SORT_GRADE.LEGNED.ToString())
-		{
-			GradeKey = SORT_GRADE.LEGNED;
-			CheatKeyString = "l";
-		}
-		else
-		{
-			GradeKey = SORT_GRADE.NONE;
-			CheatKeyString = string.Empty;
-		}
+		ApplyGrade(key);
 		
 		KeyName = key;
 		PlayerPrefsScript.SetString("ItemCheatSort_GRADE", KeyName);
@@ -303,21 +258,27 @@
 	
 	/// <summary>
 	/// Values above 6 give an empty key and Star 0, while 0 and negatives pass through; e.g. toggle
-	/// "3" gives "3", and toggle "7" gives "".
-	/// </summary>
-	protected void CheckStar(int key)
-	{
-		if(key > 6)
+	/// "3" gives "3", and toggle "7" gives "". Saved text that is no integer is treated like "7".
+	/// </summary>
+	protected void ApplyStar(string key)
+	{
+		int star;
+		if(!int.TryParse(key, out star) || star > 6)
 		{
 			Star = 0;
 			CheatKeyString = string.Empty;
 		}
 		else
 		{
-			Star = key;
-			CheatKeyString = key.ToString();
-		}
+			Star = star;
+			CheatKeyString = star.ToString();
+		}
+	}
+	
+	protected void CheckStar(int key)
+	{
 		KeyName = key.ToString();
+		ApplyStar(KeyName);
 		
 		PlayerPrefsScript.SetString("ItemCheatSort_STAR", KeyName);
 	}
